When the timer ticks again while listeners are still handling the previous batch, a second notification is raised alongside the first. A listener can then be called by two threads at once, and a later batch can even reach it before an earlier one. Anything that depends on deposit order, or that is not thread safe, breaks under load.

Listeners should get batches from a publisher strictly one at a time, in deposit order. A tick that comes during a delivery should still be honoured as soon as that delivery finishes. Depositing items must never wait for a listener.

DoPublish is the timer's tick handler, and its own summary admits that overlapping ticks may run it at once. What it promises is narrow: the lock puts each item in exactly one batch. That prevents duplicates and losses between two ticks, but it says nothing about when, or in what order, those batches reach a listener.

The cause is that the lock covers only the taking of items. Listeners run after it is released, which is right, because a slow listener must not block Aggregate. But from that point two ticks are independent threads, each holding its own batch and racing to raise Publish. Nothing ties the order of raising to the order of taking.

Take items 1 and 2 deposited before the first tick, and item 3 deposited after that tick has taken its batch but before the second tick. Under the present lines the first thread holds 1 and 2, and the second thread takes 3. If the first listener call is slow, the second thread calls the same listener with 3 while it is still working on 1 and 2. If the first thread is merely paused between leaving the lock and raising the event, the listener sees 3 first and then 1 and 2.

The obvious remedy is to hold a lock across the listener call. Using lockObject for that would make Aggregate wait for listeners, which the existing comment rules out. A second lock just for delivery would leave Aggregate free, but every overlapping tick would park a thread behind a slow listener, and a lock gives no firm promise about who enters next. It would also be re-entrant, so a tick raised from inside a listener on the same thread would still nest. I prefer a small piece of state: isPublishing says a delivery is under way, and isTickPending says another tick came in the meantime. Both are guarded by lockObject, which is only ever held briefly.

With that, a tick that finds isPublishing set records itself in isTickPending and returns at once, leaving its items in the buffer. The thread already delivering calls ContinuePublishing after each round. If a tick is pending, it goes round again; if not, isPublishing is cleared. Both the check and the clearing happen inside one lock, so a tick cannot slip between them and be forgotten: it is either seen by the running delivery or starts its own. In the example above, the second tick now only sets the flag, the listener finishes with 1 and 2, and the same thread then delivers 3.

Several ticks during one long delivery collapse into a single extra round, which takes everything deposited up to then. That means fewer, larger batches under load, which I think is what a buffered publisher ought to do. If the pending tick finds an empty buffer, the extra round raises nothing. Without overlap, a tick makes one pass and stops, so the ordinary case is the same as today. The cost is that a listener that never returns now stops all later notifications while the buffer keeps growing, so the contract belongs on the Publish event where subscribers will read it.

A throwing listener needs care. If the exception escaped with isPublishing still set, no tick would ever deliver again. So DoPublish catches, resets both flags under the lock, and rethrows with a bare throw so the timer sees the same exception as before. I avoid a finally block because the normal exit has already cleared the flag by then, and another tick may have started since; a second reset would wipe out that tick's claim. After a failure, items left by a pending tick wait for the next tick instead of going out at once. I accept that rather than calling the listeners again while an exception is on its way out.

The code that takes the buffer and raises the event can stay as it is, under the name PublishBuffer, because a round is exactly what a whole tick used to be. Items taken with no subscribers are still dropped, as its comment says, and the handler is read afresh each round, so a subscription made during a long delivery counts from the next batch. Three comments need to follow the behaviour: the class summary, the tick handler's summary, and the remark about slow listeners, who now delay later batches though still not Aggregate.

Tests should use a hand-driven timer and a listener that blocks on a signal. They should show that a second tick returns without calling the listener, that releasing it yields 1 and 2 and then 3 with no overlap, and that Aggregate completes while the listener is blocked. A tick raised from within a listener should deliver after that listener returns. One more should have a listener throw once and check that the exception surfaces and the following tick still delivers.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A very simple buffered publisher.  Every tick is sends a notification of all the items that were deposited
-    /// since the last tick.  No attempt is made to be fancy.  If there are no items then no notification is sent.
+    /// since the last tick.  Notifications never overlap: a tick that comes while listeners are still busy with an
+    /// earlier batch is served as soon as they return.  If there are no items then no notification is sent.
     /// </summary>
     /// <typeparam name="T">Type of items being published.</typeparam>
     public class BufferedPublisher<T> : IBufferedPublisher<T>
@@ -17,6 +18,12 @@
         private readonly object lockObject = new object();
 
         private List<T> currentBuffer = new List<T>();
+
+        // True while one tick is delivering to the listeners. Guarded by lockObject.
+        private bool isPublishing;
+
+        // True when another tick came during that delivery. Guarded by lockObject.
+        private bool isTickPending;
 
         public BufferedPublisher(ITimer timer)
         {
@@ -28,6 +35,10 @@
             this.timer.Start();
         }
 
+        /// <summary>
+        /// Raised for one batch at a time, in the order the items were deposited.  A slow listener holds up the
+        /// batches that follow.
+        /// </summary>
         public event EventHandler<CollectionEventArgs<T>> Publish;
 
         public void Aggregate(T item)
@@ -41,9 +52,61 @@
         }
 
         /// <summary>
-        /// Overlapping ticks may run this at once; the lock puts each item in exactly one batch.
+        /// Overlapping ticks may run this at once, but only one of them delivers; the others leave their items
+        /// to it and return.
         /// </summary>
         private void DoPublish(object sender, EventArgs eventArgs)
+        {
+            lock (lockObject)
+            {
+                if (isPublishing)
+                {
+                    isTickPending = true;
+                    return;
+                }
+
+                isPublishing = true;
+            }
+
+            try
+            {
+                do
+                {
+                    PublishBuffer();
+                }
+                while (ContinuePublishing());
+            }
+            catch
+            {
+                // A listener threw. Let the next tick deliver again.
+                lock (lockObject)
+                {
+                    isPublishing = false;
+                    isTickPending = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current delivery, or keeps it going if another tick came in the meantime.
+        /// </summary>
+        private bool ContinuePublishing()
+        {
+            lock (lockObject)
+            {
+                isPublishing = isTickPending;
+                isTickPending = false;
+
+                return isPublishing;
+            }
+        }
+
+        /// <summary>
+        /// Hands all buffered items to the listeners as one batch.
+        /// </summary>
+        private void PublishBuffer()
         {
             IEnumerable<T> items = null;
 
@@ -60,8 +123,8 @@
                 }
             }
 
-            // Listeners run outside the lock so a slow one never blocks Aggregate. With no
-            // subscribers, the taken items are dropped.
+            // Listeners run outside the lock so a slow one never blocks Aggregate, only the
+            // batches after it. With no subscribers, the taken items are dropped.
             handler = Publish;
 
             if (items != null && handler != null)
